Automatic sync can run twice at the same time. Each new change cancels only the pending wait. Once a sync has started, nothing stops a later change from firing a second sync against the same backup folder or WebDAV server while the first is still copying. Also, when the UI dispatcher is slow to pick up a fired sync, the sync button shows an error, but the sync still runs later and its outcome is ignored. At most one automatic sync should run at a time, and changes made during a run should be synced once it finishes. An abandoned run should not go on to sync.

Today ScheduleAutoSync is a pure debounce. It cancels the previous _autoSyncCts, creates a new one and starts DebouncedAutoSyncAsync with the new token. That method waits AutoSyncDebounceMs with the token, then dispatches a lambda onto the UI dispatcher. The lambda reads the provider again and awaits either RunConfiguredWebDavSyncAsync or RunConfiguredLocalFolderSyncAsync with silent set to true. The token only guards the wait. Once Task.Delay has finished and the token check after it has passed, the run is committed, and nothing records that a sync is in flight.

That leaves a real overlap. Say a sync fires and takes longer than the debounce delay, which is likely for a WebDAV upload of a large vault. The user saves a note during that upload and ScheduleAutoSync is called again, as it is after a note is created from a wiki link and probably after deletes and saves elsewhere. Cancelling the old source does nothing to the running sync, because the token is never passed into the run. One debounce period later the new DebouncedAutoSyncAsync fires and dispatches a second run while the first is still awaiting network or file I/O. The dispatcher does not serialise async lambdas; it only starts them. So two syncs interleave against the same target, each probably reading and writing the same remote listing or backup files.

There is a smaller gap in the same lambda. The token is checked after the delay but not when the lambda actually starts. If ScheduleAutoSync runs between the end of the delay and the moment the dispatcher picks up the work, the old run still goes ahead and a fresh debounce is already pending behind it. That is one more way to get two runs for one burst of changes.

The start timeout is the second weakness. The code races dispatchStarted.Task against a 2-second Task.Delay. If the delay wins, it throws InvalidOperationException, the outer catch logs it and sets BtnSync to SyncStatusError. But the dispatched lambda is still queued. When the dispatcher gets to it, say 2.5 seconds after firing, it calls TrySetResult and runs the full sync anyway. Nobody awaits dispatchCompletion any more, so a failure in that late run is stored in a task no one reads. A success leaves the status text to whatever the run method itself writes. The error the user saw says the sync did not happen, but it did, unsupervised.

For the overlap I want a single in-progress flag and a single queued reason, both owned by the UI dispatcher. The lambda always runs on the dispatcher, and ScheduleAutoSync is probably always called from UI code, so plain fields are enough and no lock is needed. When the lambda starts, it first checks the token and skips if a newer schedule has superseded it, because that newer debounce will run its own sync. Then, if a sync is already in progress, it stores its reason in the queue and completes dispatchCompletion normally. Otherwise it sets the flag, runs the sync, and in a finally clears the flag and, if a reason was queued, calls ScheduleAutoSync with it. Any number of changes during a long run collapse into one follow-up run. The follow-up goes through the normal debounce, so a user still typing does not get a sync per keystroke right after the first run ends.

The code suggests two other ways to do this, and I am not taking either. One is to pass the token into the run methods and cancel the running sync when a new change arrives. Those methods take only silent today, and cutting a half-written upload short is worse than letting it finish. The other is a SemaphoreSlim that makes the second run wait for the first. That keeps queuing one waiter per fired debounce, and the waiter would sync with the reason and provider it captured earlier. The flag-and-queue approach runs at most one extra sync and always re-reads the provider when it fires, since the lambda already calls GetConfiguredSyncProvider at fire time.

For the timeout I can use dispatchStarted itself as the arbiter, because only one of TrySetResult and TrySetCanceled can ever succeed on it. The lambda calls TrySetResult and returns at once if that fails. The waiting side, when the timeout wins the WhenAny, calls TrySetCanceled and throws only if that succeeds. If the cancel succeeds, the late lambda sees TrySetResult fail and drops the run, so the error shown is now true. If the cancel loses because the lambda started in the narrow window between the delay completing and the check, the code does not throw and awaits dispatchCompletion as usual. There is no outcome where the run happens but is reported as not started. The cancelled dispatchStarted task is never awaited, but cancelled tasks do not raise unobserved-exception events, so that is harmless.

With a debounce of D and a sync that takes longer than D, the present code behaves like this. A change at time zero fires a sync at D. A second change at D plus a little fires another sync around 2D, while the first is still running. Two syncs then overlap. Under the new lines, the second run enters the lambda, sees the flag set, stores its reason and finishes at once. When the first sync completes, the finally calls ScheduleAutoSync with that reason, and exactly one more sync fires D later with nothing overlapping.

The timeout case plays out like this. If the dispatcher reaches the lambda 2.5 seconds after firing, the present code shows SyncStatusError and still syncs at 2.5 seconds. With the change, TrySetCanceled succeeds at 2 seconds, the error is shown, and at 2.5 seconds the lambda logs that the dispatch was abandoned and returns without touching the target.

Several edge cases matter. A sync that throws still reaches the finally, so the flag is always cleared and a queued reason is still rescheduled. Otherwise one failure would block every later automatic sync for the session. The rescheduled call runs before the outer catch dispatches the error text, so the button may briefly show pending and then error while the rerun waits. The rerun's own result then overwrites that, which seems acceptable. If the provider is switched off during a run, the rescheduled ScheduleAutoSync finds no target and returns, so no stale rerun happens. Calling ScheduleAutoSync from the finally also cancels any debounce already pending and restarts it. That only merges work and never drops it, because the queued reason and the pending one both end in one sync.

Manual sync through the sync modal is not covered by this flag. It probably guards itself with _isBusy, and I do not want this change to alter how manual and automatic runs interact. That still needs checking separately. The flag only serialises automatic runs against each other, which is the overlap the debounce was clearly meant to prevent.

Besides the lambda and the timeout check, two comments need updating. The summary on ScheduleAutoSync should say that runs do not overlap and that a request during a run is queued. The comment above the start timeout currently says a late start is only reported as an error, and it must now say the run is also abandoned. The two new fields sit next to ScheduleAutoSync in this partial class so the state lives beside the code that uses it.

A test around this would need a fake dispatcher and a slow fake sync. It should pin that two triggers during one long run give at most one concurrent run and exactly one follow-up run. It should check that a run whose token was cancelled after the delay does not sync. It should check that a dispatcher starting after the timeout produces the error status and no sync. And it should check that a throwing sync still lets the next automatic sync start.

@@ -823,9 +823,15 @@
 
     
     
+    // Both fields are touched only on the UI dispatcher, so they need no locking.
+    private bool _autoSyncInProgress;
+    private string? _autoSyncQueuedReason;
+
     /// <summary>
     /// Debounce: each call cancels the pending run, so a burst of calls gives one sync
     /// AutoSyncDebounceMs after the last. Nothing is scheduled without a configured target.
+    /// Automatic syncs never overlap: a run that fires while another is still going is queued
+    /// and scheduled again once the running sync finishes.
     /// </summary>
     private void ScheduleAutoSync(string reason)
     {
@@ -883,7 +889,35 @@
 
             Dispatcher.Dispatch(async () =>
             {
-                dispatchStarted.TrySetResult(true);
+                // TrySetResult fails only when the start timeout below has already given up on
+                // this run, which is then dropped instead of syncing unobserved.
+                if (!dispatchStarted.TrySetResult(true))
+                {
+                    Console.WriteLine(
+                        "[SYNC AUTO] dispatch abandoned reason=" + reason);
+                    return;
+                }
+
+                // A newer ScheduleAutoSync call cancelled this token after the delay ended; its
+                // own run follows, so this one is skipped.
+                if (token.IsCancellationRequested)
+                {
+                    dispatchCompletion.TrySetResult(true);
+                    return;
+                }
+
+                // Only one automatic sync runs at a time. A later request is remembered and
+                // rescheduled when the running sync ends.
+                if (_autoSyncInProgress)
+                {
+                    _autoSyncQueuedReason = reason;
+                    Console.WriteLine(
+                        "[SYNC AUTO] queued behind running sync reason=" + reason);
+                    dispatchCompletion.TrySetResult(true);
+                    return;
+                }
+
+                _autoSyncInProgress = true;
 
                 try
                 {
@@ -907,17 +941,33 @@
                 {
                     dispatchCompletion.TrySetException(ex);
                 }
+                finally
+                {
+                    // Cleared on every path, so a failing sync does not block later ones.
+                    _autoSyncInProgress = false;
+
+                    var queuedReason = _autoSyncQueuedReason;
+                    _autoSyncQueuedReason = null;
+
+                    if (queuedReason != null)
+                    {
+                        ScheduleAutoSync(queuedReason);
+                    }
+                }
             });
 
-            // If the dispatcher has not started the work within 2 seconds, the run is reported as
-            // an error. Once started, completion is awaited with no time limit.
+            // If the dispatcher has not started the work within 2 seconds, the run is abandoned
+            // and reported as an error; cancelling dispatchStarted makes the dispatched work skip
+            // itself if it starts later. When the cancel loses the race, the work has just
+            // started and its completion is awaited as usual, with no time limit.
             var startTimeout =
                 Task.Delay(TimeSpan.FromSeconds(2));
 
             var firstResult =
                 await Task.WhenAny(dispatchStarted.Task, startTimeout);
 
-            if (firstResult != dispatchStarted.Task)
+            if (firstResult != dispatchStarted.Task &&
+                dispatchStarted.TrySetCanceled())
             {
                 throw new InvalidOperationException(
                     "El Dispatcher de MainPage no inició el AutoSync.");
